Cancelling a search for overlapping entities only takes effect once the group being compared is finished, so a large drawing keeps working through every pair after the user has given up. Cancellation should take effect between pair comparisons and still yield null. A search should also keep obeying the cancel token that was set when it started, even if another is set for a later search.

Execute looks at the cancel token before it begins and after each of the four groups, but GetOverlappingEntities knows nothing about it. That helper compares every unordered pair, so its work grows with the square of the group size. With 2000 lines in the linear group there are 1,999,000 checks. If cancellation arrives during the first one, the present lines still make the other 1,998,999 before Execute looks at the token and returns null. The answer is right but comes far too late.

The natural place to look is the inner loop, immediately before a pair is fetched and checked. In the same example the check in progress finishes, the next pass sees the request, and Execute returns null at its next test. I prefer the inner loop to the outer one because one outer pass can still mean 1999 checks, and checks on polylines or splines are probably not trivial. Reading IsCancellationRequested is cheap beside them. Throwing from the helper would also stop it, but Execute already reports cancellation as null, and an exception would force a catch only to restore that contract.

Stopping inside the helper makes a second weakness more serious. Execute reads the _cancellationToken field afresh at each test. Suppose a search runs under token one, token one is cancelled, and token two is set for the next search. Today the first search then sees only token two and runs to the end. With an early exit in the helper it could be worse: the helper stops on token one, Execute tests token two, and an incomplete list passes for a finished result. So Execute takes the token into a local once, after CanExecute has agreed, and uses that local for every test and every helper call. A cancelled token never goes back to uncancelled, so whenever the helper stops early, the test that follows is certain to return null. The visible consequence is that a token set during a search applies only to the next one.

The helper returns an empty sequence when it stops, so no partial set of overlaps leaves it. Its token parameter is optional and defaults to a token that is never cancelled. The snapping code asks AnyOverlappingCurveEntities about just two entities, and that path probably goes through the same helper, so it needs no token and keeps its answer. The header comment says the token is polled between groups, which has to be brought up to date.

A single pair check still runs to completion. Tests should pin down that a token cancelled in advance gives null, that an uncancelled search with no overlaps gives an empty list, and that replacing the token mid-search neither revives a cancelled search nor lets a partial list out. Cancelling at an exact pair is hard to time, so that test probably needs a large group and a generous time limit.

@@ -4,8 +4,9 @@
  * discrete groups and compares every pair inside each group with that group's checker. From each
  * matching pair it keeps one member, the shorter one when both are continuous. The linear, radial
  * and control-point checkers throw for type pairs they do not handle, so only the grouping keeps
- * other kinds apart. A token set through SetCancelToken is polled between groups, and cancellation
- * turns the whole result into null.
+ * other kinds apart. The token set through SetCancelToken when Execute starts is polled before each
+ * pair and between groups, and cancellation turns the whole result into null. A token set during a
+ * run applies to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,36 +64,42 @@
 		{
 			// Null means either not executable or cancelled. An executed run with no overlaps
 			// returns an empty list instead.
-			if (!CanExecute() || _cancellationToken.IsCancellationRequested) return null;
+			if (!CanExecute()) return null;
+
+			// The token is read once, so a token set for a later run cannot hide the cancellation
+			// of this one and let an incomplete result through.
+			var cancellationToken = _cancellationToken;
+
+			if (cancellationToken.IsCancellationRequested) return null;
 
 			var overlappingEntities = new List<Entity>();
 			var linearEntities = EntityVisuals.Keys.GetLinearEntities().ToList();
 
 			// Each group is compared only within itself. The checker for a group covers every type
 			// pair of that group and throws on anything else.
-			overlappingEntities.AddRange(GetOverlappingEntities(linearEntities, CheckLinearOverlaps));
-
-			if (_cancellationToken.IsCancellationRequested) return null;
+			overlappingEntities.AddRange(GetOverlappingEntities(linearEntities, CheckLinearOverlaps, cancellationToken));
+
+			if (cancellationToken.IsCancellationRequested) return null;
 
 			var radialEntities = EntityVisuals.Keys.GetRadialEntities().ToList();
 
-			overlappingEntities.AddRange(GetOverlappingEntities(radialEntities, CheckRadialOverlaps));
-
-			if (_cancellationToken.IsCancellationRequested) return null;
+			overlappingEntities.AddRange(GetOverlappingEntities(radialEntities, CheckRadialOverlaps, cancellationToken));
+
+			if (cancellationToken.IsCancellationRequested) return null;
 
 			var splineEntities = EntityVisuals.Keys.GetControlPointEntities().ToList();
 
-			overlappingEntities.AddRange(GetOverlappingEntities(splineEntities, CheckControlPointOverlaps));
-
-			if (_cancellationToken.IsCancellationRequested) return null;
+			overlappingEntities.AddRange(GetOverlappingEntities(splineEntities, CheckControlPointOverlaps, cancellationToken));
+
+			if (cancellationToken.IsCancellationRequested) return null;
 
 			// Discrete entities are picked by type here. Their checker returns false for mixed
 			// pairs instead of throwing.
 			var discreteEntities = EntityVisuals.Keys.Where(e => e is DiscreteEntity).ToList();
 
-			overlappingEntities.AddRange(GetOverlappingEntities(discreteEntities, CheckDiscreteOverlaps));
-
-			if (_cancellationToken.IsCancellationRequested) return null;
+			overlappingEntities.AddRange(GetOverlappingEntities(discreteEntities, CheckDiscreteOverlaps, cancellationToken));
+
+			if (cancellationToken.IsCancellationRequested) return null;
 
 			return overlappingEntities;
 		}
@@ -121,10 +128,11 @@
 
 		/// <summary>
 		/// Visits each unordered pair once, so n entities give n(n-1)/2 checks, for example 4 give
-		/// 6. Lists of zero or one entity return nothing.
+		/// 6. Lists of zero or one entity return nothing. Cancellation ends the visit before the
+		/// next pair and also returns nothing, so the caller has to test the token afterwards.
 		/// </summary>
 		private static IEnumerable<Entity> GetOverlappingEntities(IReadOnlyList<Entity> entities,
-			CheckEntityOverlap checker)
+			CheckEntityOverlap checker, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var overlaps = new List<Entity>();
 
@@ -132,6 +140,9 @@
 			{
 				for (var otherIndex = index + 1; otherIndex < entities.Count; otherIndex++)
 				{
+					if (cancellationToken.IsCancellationRequested)
+						return Enumerable.Empty<Entity>();
+
 					var a = entities[index];
 					var b = entities[otherIndex];
 
